PrilalinEntry hands the finished text to a command when the field loses the focus, so a page can check the input at that moment. The field has no way to show what the check found: it draws a caption and a box in one fixed gray, and each page has to place its own message nearby. Let a page bind an ErrorText on the field. While it holds a message, the message should appear under the box and the box should be outlined in red. With no message, the field must look exactly as it does today.

The field already supports the first half of validation. As the header comment says, UnfocusedCommand receives the current Text when the Entry loses the focus, so a caller can act on finished input. The second half is missing. The content is a VerticalStackLayout with two children, topLabel and border, and the border gets Palette.PrilalinLightGray as its Stroke when it is built. Nothing here lets a caller say that the input was rejected, so a page has to add its own label next to the field and has no handle on the outline at all.

I want one new bindable string, ErrorText, with no default value, which makes it null. A single string is enough, because having a message and being in error are the same state. A separate boolean would let a page turn the outline red without saying why, or set a message that never appears. The mode stays at the BindableProperty default of one way, since the field only displays the message and never produces one.

For the message I follow what the file does elsewhere: a Label whose Text is bound to this view, and whose IsVisible is bound to the same property through IsNotNullOrEmptyConverter. That converter is already in use in this file, and by its name it gives true only for a string with content. I expect a hidden label to take neither height nor spacing in the stack, so a field without a message should keep its present layout. That is worth confirming on a device, because every existing field gains this third child.

The outline needs a little more. The Stroke could be bound as well, but that calls for a converter from text to brush that serves this one spot. A handler on the view's own PropertyChanged is smaller, and it can use the local border directly, so no field has to be kept for it. It compares the property name with ErrorText and ignores everything else, which matters because Text changes on each keystroke. The view subscribes to itself, so the subscription keeps no other object alive.

Take a field where ErrorText is never set. Today the stack shows the caption and a light gray box. Afterwards the property is null, the handler never runs for it, the Stroke keeps the value from the initializer, and the message label is hidden. Now take a page that sets ErrorText to "Enter a valid address". Today there is no such property to set. Afterwards the label shows that text in red, 5 units under the box, and the Stroke becomes red. When the page sets it back to null or to an empty string, the handler restores Palette.PrilalinLightGray and the label hides again.

A string of one space counts as a message for the handler, because string.IsNullOrEmpty is false for it, and the converter probably agrees. I leave that alone, since trimming would be guessing at what the caller meant. I also do not clear the message when the user starts typing again. The page owns the value, and overwriting it from inside the field could break or contradict the page's binding. A page that wants this can reset the value when its text changes.

Both the label and the outline should use the same red, so I keep it in one private static field and take Colors.Red from the MAUI graphics library. Palette may hold a more fitting shade, but that still has to be checked, and with one definition the swap is a single line. The comment above the stack describes only the caption's distance, so it has to mention the message too.

A test should build the view and check three states: null leaves the light gray Stroke and a hidden label, a message gives the red Stroke and a visible label with that text, and going back to an empty string restores the first state. It should also change Text while a message is set and see that the Stroke stays red.

@@ -3,7 +3,8 @@
  * forwarded to the inner Entry through a binding whose source is this view. Text travels both
  * ways, so the chain runs view model ↔ Text ↔ Entry.Text. When the Entry loses the focus,
  * UnfocusedCommand receives the current Text. That lets a caller act on finished input, not on
- * each keystroke.
+ * each keystroke. ErrorText is where the result of such a check can be shown. It is not forwarded
+ * to the Entry: it appears below the border, which is red for as long as there is a message.
  */
 using System.Windows.Input;
 using prilalin.lorremex.Resources.Styles;
@@ -30,6 +31,16 @@
 	public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(PrilalinEntry), Keyboard.Default);
 	public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(PrilalinEntry), false);
 	public static readonly BindableProperty UnfocusedCommandProperty = BindableProperty.Create(nameof(UnfocusedCommand), typeof(ICommand), typeof(PrilalinEntry));
+	/// <summary>
+	/// The message shown below the field. Null, the default, or an empty string means that there is
+	/// no error: no message is shown and the border is light gray.
+	/// </summary>
+	public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(PrilalinEntry));
+
+	/// <summary>
+	/// Shared by the error message and the border, so that the two always match.
+	/// </summary>
+	private static readonly Color ErrorColor = Colors.Red;
 
 	public string Text
 	{
@@ -73,6 +84,12 @@
 		set => SetValue(UnfocusedCommandProperty, value);
 	}
 
+	public string ErrorText
+	{
+		get => (string)GetValue(ErrorTextProperty);
+		set => SetValue(ErrorTextProperty, value);
+	}
+
 	public PrilalinEntry()
 	{
 		var topLabel = new Label { FontSize = 14 };
@@ -101,6 +118,12 @@
 			}
 		};
 
+		// Like the caption, the message is hidden while it is empty, so a field without an error
+		// does not show an empty label below the box.
+		var errorLabel = new Label { FontSize = 12, TextColor = ErrorColor };
+		errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(ErrorText), source: this));
+		errorLabel.SetBinding(IsVisibleProperty, new Binding(nameof(ErrorText), source: this, converter: new Converters.IsNotNullOrEmptyConverter()));
+
 		var border = new Border
 		{
 			Stroke = Palette.PrilalinLightGray,
@@ -109,7 +132,17 @@
 			Content = entry,
 		};
 
-		// The caption sits 5 units above the bordered Entry.
-		Content = new VerticalStackLayout { Spacing = 5, Children = { topLabel, border } };
+		// The border follows ErrorText: red while there is a message, light gray again once the
+		// message is cleared. Changes to the other properties leave it alone.
+		PropertyChanged += (sender, e) =>
+		{
+			if (e.PropertyName == nameof(ErrorText))
+			{
+				border.Stroke = string.IsNullOrEmpty(ErrorText) ? Palette.PrilalinLightGray : ErrorColor;
+			}
+		};
+
+		// The caption sits 5 units above the bordered Entry, the error message 5 units below it.
+		Content = new VerticalStackLayout { Spacing = 5, Children = { topLabel, border, errorLabel } };
 	}
 }
